Campaign runs and their per-store engagement rows expose only raw counts. Every report that wants delivery, view or click rates has to divide them itself, and must cope with nullable run counts and stores with nothing sent. Runs and per-store rows should offer these rates directly, as fractions from 0 to 1. When there is no denominator, the rate should be empty rather than zero or an error.

CampaignRun already turns the engagement row into a flat set of counters. DeliveredCount, ViewedCount, ClickedCount and the rest read through Engagement and fall back to 0. SentCount is stored on the run as an int? that starts at 0 but can be null. CampaignRunEngagementStore carries plain int columns: Sent, Delivered, Viewed, Clicked and so on. Neither class offers the ratios people actually look at, so every consumer computes them on its own. That is where mistakes creep in. A store with Sent of 0 causes a DivideByZeroException in integer or decimal division. A run whose SentCount is null has to be unwrapped first. Integer division silently gives 0 for any rate below one.

I want one small shared rule. A rate is part divided by whole as a decimal, and it is null whenever the whole is null or not above 0. I'll put it in a static helper on CampaignRun, internal so the store class in the same assembly can reuse it, and build the run-level and store-level rates on top of it. The alternative the file suggests is copying the `?? 0` style of the counters and returning 0 for an empty denominator. That would make "nothing sent" look the same as "everything failed", so I keep null for that case. The rates are get-only expression-bodied properties, like DeliveredCount and its siblings, so they stay out of the mapping the same way those computed counters do. Decimal matches the type already used for PurchaseAmount and CouponRedemptionAmount, and it gives exact results for ratios such as 30 of 150.

Delivery rate divides delivered by sent. View and click rates divide by delivered rather than sent, because a message that never arrived cannot be opened. At run level the numerators come from the computed counters. If Engagement is not loaded, those counters read 0, so a run with SentCount of 200 would report a delivery rate of 0. I'll say so in the doc comment, since it follows from the existing counter behaviour and is not something the rate can detect.

Some examples. A run with SentCount 200, Engagement.DeliveredCount 150 and ClickedCount 30 today gives only those three numbers. With the new properties it gives a delivery rate of 0.75 and a click rate of 0.2. A run with SentCount null or 0 gives a null delivery rate, because `null > 0` and `0 > 0` are both false. A store row with Sent 0 and Delivered 0 gives null for all three rates instead of throwing.

Nothing else has to move. No existing member changes signature or value, and the Time breakdown is left as it is for now. A test should pin down several cases: the null and zero denominators, a null SentCount, the exact decimal result for 30 of 150, and that an unloaded Engagement yields 0 rather than null for the run's delivery rate when SentCount is positive.

@@ -102,6 +102,26 @@
         public int? QuarantinedCount => Engagement?.QuarantinedCount ?? 0;
         public int? FilteredSpamCount => Engagement?.FilteredSpamCount ?? 0;
         public int? ExpandedCount => Engagement?.ExpandedCount ?? 0;
+        /// <summary>
+        /// Delivered divided by sent, from 0 to 1. Null when SentCount is null or 0. Reads 0 when
+        /// Engagement is not loaded but SentCount is positive, because DeliveredCount reads 0 then.
+        /// </summary>
+        public decimal? DeliveryRate => Rate(DeliveredCount, SentCount);
+        /// <summary>
+        /// Viewed divided by delivered, from 0 to 1. Null when nothing was delivered.
+        /// </summary>
+        public decimal? ViewRate => Rate(ViewedCount, DeliveredCount);
+        /// <summary>
+        /// Clicked divided by delivered, from 0 to 1. Null when nothing was delivered.
+        /// </summary>
+        public decimal? ClickRate => Rate(ClickedCount, DeliveredCount);
+
+        /// <summary>
+        /// Part divided by whole as a decimal. A null part counts as 0; a null or non-positive
+        /// whole gives null, so an empty denominator never divides by zero.
+        /// </summary>
+        internal static decimal? Rate(int? part, int? whole) =>
+            whole > 0 ? (decimal?)part.GetValueOrDefault() / whole.Value : null;
         public int ScheduleVer { get; set; }
         public DateTime StartedLocalTime { get; set; }
         public DateTime ScheduledLocalTime { get; set; }
@@ -194,6 +214,16 @@
 
         public DateTime? LastUpdatedOn { get; set; }
 
+        /// <summary>
+        /// Delivered divided by Sent for this store, from 0 to 1, or null when Sent is 0.
+        /// </summary>
+        public decimal? DeliveryRate => CampaignRun.Rate(Delivered, Sent);
+        /// <summary>
+        /// Viewed and Clicked divided by Delivered for this store, or null when Delivered is 0.
+        /// </summary>
+        public decimal? ViewRate => CampaignRun.Rate(Viewed, Delivered);
+        public decimal? ClickRate => CampaignRun.Rate(Clicked, Delivered);
+
         // Navigation properties
         public CampaignRun Run { get; set; }
 
